Every run of the tests leaves folders behind in the temp directory. Each stand-in data folder, and the published release with its random client and copied runtime, lives in its own cyvalio-tests-* folder, and nothing ever removes them. Over time they pile up by the hundreds. The folders the tests create should be removed when the test assembly finishes. Sometimes a failing run needs to be examined afterwards, so setting the CYVALIO_TESTS_KEEP environment variable to any non-empty value should leave them in place.

NewFolder builds a path under Path.GetTempPath() named "cyvalio-tests-" plus a fresh GUID in "N" form, creates it and returns it. Nothing records the path and nothing deletes it. From how the tests use this class, almost every test makes at least one such folder. RuntimeTests and DownloadTests take a fresh root through StandIn.Begin(), ReleaseTests asks NewFolder for a data folder, and RuntimeTests makes another one to hold a runtime.zip. The published release is probably built in one of these folders as well, so a client of about 2.5 MB and a copy of javaw.exe stay on disk after every run. The cause is simple: the helper hands out folders but never owns them.

The fix is to have the class remember every folder it makes and remove them all once the tests are over. The natural place to register that clean-up is PointLauncherHere. It already runs as the assembly loads and already prepares the whole test process, by fixing the port and setting CYVALIO_UPDATE_ORIGIN. An IDisposable fixture or a per-test Dispose would be the other obvious route. But the release folder is shared by every test through the Lazy, and the data folders are made in constructors and field initialisers across several test classes. Per-test clean-up would have to touch every one of those classes and would also delete the shared release while other tests still use it. Clean-up at assembly end keeps the whole change in this one helper.

I subscribe to two events: AppDomain.CurrentDomain.DomainUnload and ProcessExit. The tests run on the .NET Framework, since JavaScriptSerializer comes from System.Web. Depending on the runner, the assembly lives either in its own application domain, where DomainUnload fires, or in the default domain, where only ProcessExit does. Either event can fire, and possibly both. So the clean-up method copies the list and clears it under a lock, and a second call finds nothing to delete. The same lock guards the Add in NewFolder, because test classes may run in parallel and call NewFolder at the same moment.

The keep switch is read when clean-up runs, not when the assembly loads. That is late enough for anyone who sets CYVALIO_TESTS_KEEP before starting the runner. Any non-empty value counts, checked with string.IsNullOrEmpty, so "1", "yes" or "true" all keep the folders. The list is still cleared when keeping, so a second event does nothing either way.

Deletion has to be best effort. The stand-in update server may still be serving from the release folder. A launcher test may have left a file open. Something inside a folder, such as an extracted runtime, could carry the read-only attribute, which makes Directory.Delete throw UnauthorizedAccessException. Before deleting, I reset every file under the folder to FileAttributes.Normal. Then I catch IOException and UnauthorizedAccessException for each folder, so one stubborn folder does not stop the others from going. Throwing from an unload or exit handler would gain nothing at that point, so swallowing is right here and nowhere else.

Nothing a caller sees changes. NewFolder still returns a new, existing, empty folder with the same name pattern. Begin, Served, Release and Report behave as before, and the module initializer still sets the origin before any test reaches the launcher. The new list field sits beside port and published, and it is initialised before the module initializer touches the class. The only new import is System.Collections.Generic, for List<string>.

Take one run as an example. Today, a test constructing DownloadTests gets a root such as %TEMP%\cyvalio-tests-<32 hex digits>, and that folder, with the report inside it, is still there after the runner exits. The same goes for the folder the release is published from, with its client.jar and runtime\bin\javaw.exe. After the change, with CYVALIO_TESTS_KEEP unset, both are gone once the assembly unloads. With CYVALIO_TESTS_KEEP=1, both remain exactly as they are today, so a failed download can still be traced through its report.

To check this, run the suite once without the variable and confirm that no new cyvalio-tests-* folders are left in the temp directory. Then run it with the variable set and confirm they are all still there. A unit test inside the same assembly cannot observe its own unload, so this is a check on the runner's output rather than a new assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,6 +16,9 @@
     private static int port;
     private static readonly Lazy<string> published = new Lazy<string>(Publish);
 
+    // Every folder NewFolder has made, removed when the test assembly goes away.
+    private static readonly List<string> made = new List<string>();
+
     // The launcher reads CYVALIO_UPDATE_ORIGIN once, when its class is first used, so the origin is
     // set as this assembly loads, before any test reaches the launcher.
     [ModuleInitializer]
@@ -23,6 +27,9 @@
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0); probe.Start();
         port = ((IPEndPoint)probe.LocalEndpoint).Port; probe.Stop();
         Environment.SetEnvironmentVariable("CYVALIO_UPDATE_ORIGIN", "http://127.0.0.1:" + port + "/");
+        // The runner unloads this assembly's domain or ends the process; whichever comes, clean up once.
+        AppDomain.CurrentDomain.DomainUnload += delegate { CleanUp(); };
+        AppDomain.CurrentDomain.ProcessExit += delegate { CleanUp(); };
     }
 
     // The folder that the stand-in server publishes the release into and serves.
@@ -57,7 +64,28 @@
     internal static string NewFolder()
     {
         string folder = Path.Combine(Path.GetTempPath(), "cyvalio-tests-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder); return folder;
+        Directory.CreateDirectory(folder); lock (made) made.Add(folder); return folder;
+    }
+
+    // Removes the folders the tests made, once. Setting CYVALIO_TESTS_KEEP to any value leaves them
+    // in place, so a failed run can be looked at afterwards.
+    private static void CleanUp()
+    {
+        string[] folders;
+        lock (made) { folders = made.ToArray(); made.Clear(); }
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("CYVALIO_TESTS_KEEP"))) return;
+        foreach (string folder in folders)
+        {
+            try
+            {
+                if (!Directory.Exists(folder)) continue;
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     // A new data folder with a report begun in it, as the launcher's start makes them.
